In the decoded view of an XY chart, the sampling interval is a bare count whose description only says the unit is hundreds of milliseconds, so anyone inspecting a project has to convert it by hand. The description should also state the actual interval, in milliseconds below one second and in seconds from there up. The existing unit wording, the decoded value and the rest of the layout must stay as they are.

Today `_time` is read with the constant description "采样时间间隔(单位百毫秒)". The comment above it knows that a stored 5 means 500 ms, but that knowledge never reaches the person looking at the node. They see a count and a unit that is itself a multiple, and a slip of a factor of ten is easy. The text is fixed before the value is known, so it cannot say anything about the record at hand.

The description is an argument to the call that reads the field, so the value has to be known slightly earlier. I look at the four bytes first, put the stream position back, and let the existing call decode the field from the same offset. The alternative is to change the node after the read, but these lines don't tell me how `StructNode` stores its children, and I would rather not lean on that. Another is to pass something in place of the `null` argument, but I would have to check what that parameter means. Building the description string relies only on `BinaryReader` and `Stream`. It does assume that the `ReadUInt32` extension reads at the current position in the ordinary byte order, which is probably so for an inline field but is worth confirming.

For bytes 05 00 00 00 the present description is "采样时间间隔(单位百毫秒)"; the new one is "采样时间间隔(单位百毫秒),即500毫秒". For a stored 15 the present text is the same constant, while the new one ends in "即1.5秒". A stored 20 ends in "即2秒", without a pointless decimal. Since the unit is a tenth of a second, one decimal place is always exact, so I can use integer division and remainder. That avoids culture-dependent decimal separators, and it avoids overflow too: the multiplication by 100 only happens for counts below 10. Zero gives "即0毫秒"; I don't attach any special meaning to it, because nothing here says it has one.

A truncated record needs care. If fewer than four bytes remain, the look-ahead must not be the thing that fails, so it returns the plain unit text and leaves the error to the real read. Restoring the position matters just as much: `_trig` and everything after it would otherwise be decoded from a shifted stream. The lookup needs a stream with a length and a settable position; the relative reads around it probably need seeking already.

The component factory creates this type for 0x0702 and the chart builder constructs it directly; neither depends on the description text. Any export or comparison of decoded trees that matches that text exactly would notice the longer string, and that still has to be checked. Tests should pin the descriptions for 0, 5, 9, 10, 15 and 20 and for the largest 32-bit value, which should end in "即429496729.5秒". They should also assert that the decoded `_time` and the start of `_trig` are unchanged, and that a record cut off inside `_time` still fails in the field read.

@@ -2,7 +2,8 @@
  * Decodes an XY chart component record: a nested TCmpChart base block, two inline 32-bit values,
  * then trigger, sample-count and clear-control structures. Channel address and channel info tables
  * follow, then X and Y axis scale data, each located relative to StartReadPosition. Child ids run
- * from 0 for the chart base to 7 for the Y-axis scale.
+ * from 0 for the chart base to 7 for the Y-axis scale. The description of _time also states the
+ * sampling interval of the record at hand, in milliseconds or seconds.
  */
 using System;
 using System.IO;
@@ -13,6 +14,31 @@
     public partial class TCmpXy : StructBase
     {
 
+
+        // Builds the description of _time from the value about to be read. The stream position is
+        // put back afterwards, so the field itself is still decoded from the same offset.
+        private static string DescribeSampleInterval(BinaryReader reader)
+        {
+            const string label = "采样时间间隔(单位百毫秒)";
+            Stream stream = reader.BaseStream;
+            long position = stream.Position;
+            if (stream.Length - position < sizeof(uint))
+            {
+                // Too short for the value: leave the failure to the read of the field itself.
+                return label;
+            }
+
+            uint count = reader.ReadUInt32();
+            stream.Position = position;
+            if (count < 10)
+            {
+                return label + ",即" + (count * 100) + "毫秒";
+            }
+
+            // The unit is a tenth of a second, so one decimal place is always exact.
+            uint tenths = count % 10;
+            return label + ",即" + (count / 10) + (tenths == 0 ? "" : "." + tenths) + "秒";
+        }
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
@@ -30,8 +56,8 @@
             // _xyFlg is stored raw, with no explanation text, even for a root record.
             reader.ReadUInt32(node, "_xyFlg", "_xyFlg", "_xyFlg", null, parentId);
             // The unit is hundreds of milliseconds, so a stored 5 means a 500 ms sampling
-            // interval.
-            reader.ReadUInt32(node, "_time", "_time", "采样时间间隔(单位百毫秒)", null, parentId);
+            // interval; the description states the converted interval next to the unit.
+            reader.ReadUInt32(node, "_time", "_time", DescribeSampleInterval(reader), null, parentId);
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new CondTrig(), "_trig", "触发条件", "->CondTrig", "触发条件", null, parentId, currentId++);
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new Var(), "_nSmps", "采样点数", "->Var", "采样点数", null, parentId, currentId++);
             reader.ReadRelativeData(this.StartReadPosition, node, context, () => new Var(), "_clear", "清除控制", "->Var", "清除控制", null, parentId, currentId++);
